The four editor boxes in this edit form are wired up in three separate blocks of the constructor: one adds each box and its caption, one sets the tab order, and one binds the box to the model. Adding or renaming a field means changing all three in step, and it is easy to miss one. Each field should be declared once, with the same layout, keyboard order and bindings as today.

The constructor describes each field three times. First it adds the box and its caption label to Controls. The box goes in before the label, so under the reverse docking order the caption sits above it. Then it sets TabIndex on each box: 0 for nameTextEdit, 1 for fullNameTextEdit, 2 for addressTextEdit and 3 for passwordTextEdit. Finally it adds a Text binding on modelBindingSource to Name, FullName, Address or Password, always with formatting on and DataSourceUpdateMode.OnPropertyChanged. The only things that differ between fields are the box, the caption text, the model member and the tab position. A fifth field, or a renamed member, therefore needs three matching changes in three places.

I want one private method that takes exactly those four values. It adds the box, then a top-docked label with the caption, then sets the box's TabIndex and adds the binding. The constructor then becomes four calls in bottom-up order: password, address, full name, login. After those calls comes the buttons control, which docks at the bottom. I considered driving this from an array of field descriptors in a loop. The form is small, and four plain calls read more directly. They also keep the caption text next to the member it labels, which matters here because the "Логин" caption shows Name and the "Наименование" caption shows FullName. I keep a comment saying so.

Order is the main thing to preserve. Controls must still receive box, label, box, label from password up to login, and then the buttons, so the docking stays the same. Within the form, the boxes still get TabIndex 0 to 3 from the top down. The automatic tab indexes that Controls.Add hands out shift slightly, because each explicit TabIndex is now set before the next control is added. Labels take no focus, though, and the buttons are still added last with an index above every editor. The keyboard still goes login, name, address, password and then the buttons. The bindings are added per box, so it makes no difference that they are now interleaved with the control additions. The password box keeps ReadOnly = true from its initializer, and CreateEditViewModel is untouched. The comments about docking, keyboard order and the Name/FullName captions move into the constructor and the helper's summary so they stay true.

Take the password field as an example. Today it ends up as the lowest docked box under "Пароль", with TabIndex 3 and a binding to Password. After the change, the call for passwordTextEdit with "Пароль", "Password" and 3 produces the same box, caption, index and binding. The login field likewise comes out topmost, with TabIndex 0 and bound to Name. The existing caller that constructs the form with new ExamClientEditWinForm() gets the same form as before.

A test should construct the form and check four things. The Controls collection order should be the same. Each box should have the expected TabIndex. Each box should have a single Text binding to the expected data member with OnPropertyChanged. Typing into the login box should update the model's Name after CreateEditViewModel sets the data source.

@@ -33,28 +33,14 @@
         {
             Text = "Клиент экзамена";
             ClientSize = new System.Drawing.Size(450, 240);
-            // Each label is added after its box, so under the reverse docking order it sits above
-            // the box; the buttons dock at the bottom.
-            Controls.Add(passwordTextEdit);
-            Controls.Add(new Label { Text = "Пароль", Dock = DockStyle.Top });
-            Controls.Add(addressTextEdit);
-            Controls.Add(new Label { Text = "Адрес", Dock = DockStyle.Top });
-            Controls.Add(fullNameTextEdit);
-            Controls.Add(new Label { Text = "Наименование", Dock = DockStyle.Top });
-            Controls.Add(nameTextEdit);
-            Controls.Add(new Label { Text = "Логин", Dock = DockStyle.Top });
+            // The editors are docked from the bottom up; the keyboard goes through them from the top.
+            // Name is shown under the login caption and FullName under the name caption.
+            AddEditor(passwordTextEdit, "Пароль", "Password", 3);
+            AddEditor(addressTextEdit, "Адрес", "Address", 2);
+            AddEditor(fullNameTextEdit, "Наименование", "FullName", 1);
+            AddEditor(nameTextEdit, "Логин", "Name", 0);
+            // The buttons dock at the bottom.
             Controls.Add(editFormButtonsControl1);
-            // The editors are docked from the bottom up; the keyboard goes through them from the top.
-            nameTextEdit.TabIndex = 0;
-            fullNameTextEdit.TabIndex = 1;
-            addressTextEdit.TabIndex = 2;
-            passwordTextEdit.TabIndex = 3;
-            // Name is shown under the login caption and FullName under the name caption; each
-            // keystroke goes to the model at once.
-            nameTextEdit.DataBindings.Add("Text", modelBindingSource, "Name", true, DataSourceUpdateMode.OnPropertyChanged);
-            fullNameTextEdit.DataBindings.Add("Text", modelBindingSource, "FullName", true, DataSourceUpdateMode.OnPropertyChanged);
-            addressTextEdit.DataBindings.Add("Text", modelBindingSource, "Address", true, DataSourceUpdateMode.OnPropertyChanged);
-            passwordTextEdit.DataBindings.Add("Text", modelBindingSource, "Password", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         protected override IAbstractEditViewModel<Exam_ExamClient> CreateEditViewModel(ExecuteType executeType, Exam_ExamClient item, params object[] properties)
@@ -69,5 +55,18 @@
             modelBindingSource.DataSource = viewModel.Model;
             return viewModel;
         }
+
+        /// <summary>
+        /// Adds an editor and then its caption, so under the reverse docking order the caption sits
+        /// above the box; sets its keyboard position and binds its text to the model member, with
+        /// each keystroke going to the model at once.
+        /// </summary>
+        private void AddEditor(TextBox editor, string caption, string dataMember, int tabIndex)
+        {
+            Controls.Add(editor);
+            Controls.Add(new Label { Text = caption, Dock = DockStyle.Top });
+            editor.TabIndex = tabIndex;
+            editor.DataBindings.Add("Text", modelBindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
     }
 }
